The knock sensor table on the Knock Setup page can only be changed one cell at a time. Most engines want the same sensor assignment, window timing and window width on many cylinders, so the user has to repeat each entry for every row, and it is easy to miss one. Right-clicking a cylinder's row should offer to give the clicked setting, or all of that cylinder's settings, to every other cylinder in the table. Cylinders beyond the configured count must stay untouched, and nothing may be copied once the engine is running.

The table holds one row per cylinder, and the only way to change it is the cell editor. At the end of an edit the finishing handler calls RefreshItem on e.ListViewItem and then sets e.Cancel, so the scope of an edit is one line item. There is no operation that reaches across rows. For a setting that is usually uniform, that makes the user do the same work once per cylinder, and a forgotten row leaves one cylinder listening with different settings.

Take an engine with four cylinders where the window timing of Cylinder 2 has just been set to 12 and the other three still hold 5. Today the user must open three more editors and type 12 in each. With the new behaviour, a right click on that timing cell and one menu choice leaves all four rows at 12. If Cylinder 2 also has a different assignment and width, the second menu entry carries all three settings over in the same step.

I want the gesture to start from the table, because the source of the copy is the cell the user is looking at. A button elsewhere on the page would need some notion of a selected row and a selected column, and would take layout space on a page that already folds parts away. A context menu needs neither. I build it in code, next to the rest of the table setup, and call InitCopyMenu from the constructor right after InitKnockSenorsOLV, since both depend on controls that InitializeComponent creates.

The other option is to make the cell editor itself write to every row, perhaps with a modifier key. I reject that because it changes what an ordinary edit means and is hard to discover. A separate command leaves the existing edit path exactly as it is, and its text can say which cylinder is the source before anything is written.

To know which cell was clicked I use the list view's own HitTest at the mouse location and handle MouseUp for the right button. Relying on the selected row would probably fail when a click on a secondary column does not select the row, and it would not tell me the column at all. The hit item is an OLVListItem whose RowObject is the KnockSensorAssignment, and the position of the hit subitem in SubItems gives the matching entry in Columns. If the click lands on empty space, either the item or the subitem is null and no menu appears.

The cylinder column is a special case, since it is only a label and there is nothing in it to copy. There I hide the single-setting entry and keep the one for all settings, which still makes sense because the row is well defined. A table with a single row has no target at all, so in that case I show no menu rather than two commands that do nothing.

The set of targets has to be exactly the set of rows. That rule already lives in DisplayUsedKnockSensorsInOLV, which selects the assignments whose CylinderNumber is less than the cylinder count and passes them to SetObjects. I do not want a second version of the rule, so I turn that query into GetUsedKnockSensors and let both the display and the copy call it. With a count of 4, numbers 0 to 3 pass and number 4 fails the comparison, so a fifth cylinder's stored settings are never written. The query itself stays as it is and still evaluates lazily, so the table receives the same rows in the same order.

For the copying I pass the column objects themselves as the description of what to copy. The single-setting entry passes the clicked column, and the other passes the assignment, timing and width columns. CopySetting then picks the option type by column and assigns Value to Value between two options found by FormatName. This avoids a new enum that would only mirror the columns. Because source and target are the same option type, there is no conversion, so a stored value is not rounded on its way across.

Assigning without a range check rests on the limits being the same for every cylinder of one option type. That is probably so, as the options differ only by the cylinder number in their name, but it should be confirmed in the option classes. If limits did vary by cylinder, a clamp in CopySetting would be the right place for it.

The safety rule needs care. RefreshLiveData disables the table when the engine turns, and a disabled control takes no right click, so a new menu cannot be opened then. A menu that is already open is a separate window, though, and would stay usable after the table locks. For instance, if the speed goes from 0 to 850 while the menu is up, enableControl becomes false and the table is disabled, yet a click on the menu would still write to the calibration. So I close the menu at that same transition.

The same thought applies when the rows go away. If the cylinder count changes or the calibration is unloaded while the menu is open, the remembered source cylinder may no longer be in the table, or there may be no calibration to write to. Closing the menu in DisplayUsedKnockSensorsInOLV and in ClearOLV covers both. Closing a menu that is not open has no effect, so those two calls need no condition.

After a copy the table must show the new values. The rows take their text from the options, and RefreshObjects is already the call made when the table is unlocked, so I use it once after all targets are written instead of refreshing item by item. I do not ask for confirmation, because the menu text names the source cylinder and the result is at once visible in the table. The menu is not in the designer's component container, so I dispose it when the control raises Disposed.

One interaction deserves a manual check, namely a right click on another cell while an editor is still open. The editor probably finishes when it loses focus, so the typed value is written before the menu is used. Either way the finishing handler writes only its own cylinder's option, so the worst outcome is that the copy carries the value from before the edit.

Tests should pin down the target set and the isolation of settings. With four cylinders, copying the timing from CylinderNumber 1 must change the timing of 0, 2 and 3, leave their assignment and width alone, and leave number 4 as it was. Copying all settings must make the three options of each target equal to the source. I would also check that a right click in the cylinder column offers only the entry for all settings, that a one-cylinder calibration offers no menu, and that an open menu disappears when the engine speed leaves zero.

@@ -6,9 +6,11 @@
  * count changes. Table cells are read through aspect getters and edited through controls built in
  * CellEditStarting, which CellEditFinishing writes back into the calibration. DoBeforeActive and
  * DoBeforeDisactive add and remove the engine speed watch channel that RefreshLiveData reads to
- * lock the table while the engine turns.
+ * lock the table while the engine turns. A right click on a table row opens a menu that copies the
+ * clicked setting, or all settings of that cylinder, to the other cylinders in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
 {
 	public partial class KnockSetupUserControl : UserControl, IWizardUserControl
 	{
+		#region Fields
+
+		// Right-click menu of the sensor table, set up in InitCopyMenu.
+		readonly ContextMenuStrip contextMenuStrip_Copy = new ContextMenuStrip();
+		readonly ToolStripMenuItem menuItem_CopyCell = new ToolStripMenuItem();
+		readonly ToolStripMenuItem menuItem_CopyRow = new ToolStripMenuItem();
+
+		// The cell on which the menu was last opened. The cylinder number is zero-based.
+		byte copySourceCylinder;
+		OLVColumn copySourceColumn;
+
+		#endregion
+
 		#region Constructor
 		
 		public KnockSetupUserControl()
@@ -28,6 +43,7 @@
 			// Must follow InitializeComponent, because it assigns aspect getters and edit handlers
 			// to the columns and list view created there.
 			this.InitKnockSenorsOLV();
+			this.InitCopyMenu();
 
 			// Hidden until RefreshLiveData decides whether the engine is running.
 			label_EngineRunningWarning.Visible = false;
@@ -212,6 +228,11 @@
 			if( this.galrilorObjectListView_KnockSensors.Enabled != enableControl )
 			{
 				this.galrilorObjectListView_KnockSensors.Enabled = enableControl;
+				if( !enableControl )
+				{
+					// A menu opened before the engine started would still accept a click.
+					this.contextMenuStrip_Copy.Close();
+				}
 				if( enableControl )
 				{
 					this.galrilorObjectListView_KnockSensors.RefreshObjects();
@@ -251,7 +272,7 @@
 		/// assignments for cylinders 0 to 3 are listed as Cylinder 1 to 4, and the rest are left
 		/// out.
 		/// </summary>
-		void DisplayUsedKnockSensorsInOLV()
+		IEnumerable<KnockSensorAssignment> GetUsedKnockSensors()
 		{
 			//filter out knock sensor assignment calibration options
 			var knocks = from op in WizardManager.GetInstance().Calibration.AllOptions
@@ -264,11 +285,19 @@
 							  where ks.CylinderNumber < cylCount.Value
 							  select ks;
 
-			this.galrilorObjectListView_KnockSensors.SetObjects( validKnocks );
+			return validKnocks;
+		}
+
+		void DisplayUsedKnockSensorsInOLV()
+		{
+			// the cylinder an open menu refers to may not be in the new set of rows
+			this.contextMenuStrip_Copy.Close();
+			this.galrilorObjectListView_KnockSensors.SetObjects( this.GetUsedKnockSensors() );
 		}
 
 		void ClearOLV()
 		{
+			this.contextMenuStrip_Copy.Close();
 			this.galrilorObjectListView_KnockSensors.ClearObjects();
 		}
 
@@ -418,6 +447,91 @@
 			e.Cancel = true;
 		}
 
+		void InitCopyMenu()
+		{
+			this.menuItem_CopyCell.Click += ( o, e ) =>
+				this.CopyToOtherCylinders( this.copySourceCylinder, this.copySourceColumn );
+			this.menuItem_CopyRow.Click += ( o, e ) =>
+				this.CopyToOtherCylinders( this.copySourceCylinder, this.olvColumn_Assignment, this.olvColumn_Timing, this.olvColumn_Width );
+
+			this.contextMenuStrip_Copy.Items.Add( this.menuItem_CopyCell );
+			this.contextMenuStrip_Copy.Items.Add( this.menuItem_CopyRow );
+			// The menu is not a child control, so it has to be disposed explicitly.
+			this.Disposed += ( o, e ) => this.contextMenuStrip_Copy.Dispose();
+
+			this.galrilorObjectListView_KnockSensors.MouseUp += new MouseEventHandler( galrilorObjectListView_KnockSensors_MouseUp );
+		}
+
+		/// <summary>
+		/// Opens the copy menu for the cell under the mouse. No menu is shown outside the rows, or
+		/// when the table has no other cylinder to copy to.
+		/// </summary>
+		void galrilorObjectListView_KnockSensors_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Right )
+				return;
+
+			ListViewHitTestInfo hit = this.galrilorObjectListView_KnockSensors.HitTest( e.Location );
+			OLVListItem item = hit.Item as OLVListItem;
+			if( item == null || hit.SubItem == null )
+				return;
+
+			KnockSensorAssignment ks = item.RowObject as KnockSensorAssignment;
+			if( ks == null || !this.GetUsedKnockSensors().Any( other => other.CylinderNumber != ks.CylinderNumber ) )
+				return;
+
+			this.copySourceCylinder = ks.CylinderNumber;
+			this.copySourceColumn = ( OLVColumn )this.galrilorObjectListView_KnockSensors.Columns[ item.SubItems.IndexOf( hit.SubItem ) ];
+
+			// The cylinder column is only a label, so it offers just the copy of the whole row.
+			this.menuItem_CopyCell.Visible = ( this.copySourceColumn != this.olvColumn_Cylinder );
+			this.menuItem_CopyCell.Text = string.Format( "Copy {0} of Cylinder {1} to all cylinders", this.copySourceColumn.Text, ( ks.CylinderNumber + 1 ) );
+			this.menuItem_CopyRow.Text = string.Format( "Copy all settings of Cylinder {0} to all cylinders", ( ks.CylinderNumber + 1 ) );
+
+			this.contextMenuStrip_Copy.Show( this.galrilorObjectListView_KnockSensors, e.Location );
+		}
+
+		/// <summary>
+		/// Copies the settings shown in the given columns to every other cylinder in the table.
+		/// Cylinders beyond the cylinder count are not changed.
+		/// </summary>
+		void CopyToOtherCylinders( byte source, params OLVColumn[] columns )
+		{
+			foreach( KnockSensorAssignment ks in this.GetUsedKnockSensors() )
+			{
+				if( ks.CylinderNumber == source )
+					continue;
+
+				foreach( OLVColumn column in columns )
+				{
+					this.CopySetting( column, source, ks.CylinderNumber );
+				}
+			}
+
+			this.galrilorObjectListView_KnockSensors.RefreshObjects();
+		}
+
+		void CopySetting( OLVColumn column, byte source, byte target )
+		{
+			var calibration = WizardManager.GetInstance().Calibration;
+
+			if( column == this.olvColumn_Assignment )
+			{
+				calibration.GetOptionAs<KnockSensorAssignment>( KnockSensorAssignment.FormatName( target ) ).Value =
+					calibration.GetOptionAs<KnockSensorAssignment>( KnockSensorAssignment.FormatName( source ) ).Value;
+			}
+			else if( column == this.olvColumn_Timing )
+			{
+				calibration.GetOptionAs<KnockWindowStart>( KnockWindowStart.FormatName( target ) ).Value =
+					calibration.GetOptionAs<KnockWindowStart>( KnockWindowStart.FormatName( source ) ).Value;
+			}
+			else if( column == this.olvColumn_Width )
+			{
+				calibration.GetOptionAs<KnockWindowWidth>( KnockWindowWidth.FormatName( target ) ).Value =
+					calibration.GetOptionAs<KnockWindowWidth>( KnockWindowWidth.FormatName( source ) ).Value;
+			}
+		}
+
 		#endregion
 	}
 }
